A customer or supplier statement lists each payment with its date, number and memo, but not the reference taken down when the money changed hands, such as a cheque or transfer number. Someone matching the statement against a bank book has to open each payment to find it.

Show that reference in the description of the payment's row, in brackets after the existing text, or on its own if there is no text. Do this for both the account and the advance rows, including payments already recorded. Rows without a reference, and all amounts, balances and ordering, stay as they are.

StatementAsync builds two lists of rows, one for the party's own account and one for the advance account. Both hand the journal entry's Memo straight to StatementLineDto, as line.Memo in the first and x.Memo in the second. Whatever was typed as the reference on a payment plays no part in either list. The remarks on the method even say that rows are read from the journal and nowhere else, so the gap follows from the design and is not a slip in one branch.

That matters because the statement is the sheet two parties compare. A shop that receives three equal cheques in a month sees three rows that probably differ only in date and document number, while the other side's bank book knows them by cheque number. The payment record has a nullable Reference property for exactly this, so nothing new needs to be captured; it only has to reach the row.

The first way that comes to mind is to put the reference into the memo when the payment is posted. I decide against it. It would change text stored in the journal, and it would help only payments made from then on, leaving every older row silent. Reading the reference when the statement is built covers the whole history at once and leaves the books alone.

The second way is a separate field on StatementLineDto. That is arguably the cleaner shape, but the type is a contract shared with clients, and each screen or print layout would have to learn about the field before anybody saw a benefit. The memo is already a free-text description that a client presumably shows as it comes, so extending it there delivers the result without touching the contract. The cost is that a client wanting the bare reference still has to fetch the payment, which is acceptable.

The link between a row and its payment is SourceId. The code already relies on it: the row lookup into settledBy uses the pair of SourceType and SourceId. I load the references of the party's payments into a dictionary keyed by payment Id, through ReferencesAsync, and look each row up by its SourceId. Ids are Guids, so a sale or purchase row does not collide with a payment, finds nothing in the dictionary and keeps its memo. The query filters on tenant, party type and party, and skips payments whose Reference is null. It is one extra round trip per statement, not one per row.

The text itself comes from a small helper, WithReference, used by both lists so that they cannot drift apart. Take a receipt with the memo "Received from Corner Shop" and the reference "CHQ 004512". Today the row says "Received from Corner Shop" and stops there. With the helper it says "Received from Corner Shop (ref. CHQ 004512)". A cash receipt with the same memo and no reference gives "Received from Corner Shop" both before and after.

Two edge cases deserve care. A reference that is only white space counts as absent, so no row ends in empty brackets. A memo that is null or blank while a reference exists gives "Ref. CHQ 004512" alone, without a leading space or stray brackets. On nullability, I do not want to guess how strictly Memo is declared on the entry or the contract, so the helper accepts a nullable string and carries NotNullIfNotNull on its return value. The compiler then treats the result as no more nullable than the input, which needs one import from the standard library.

The figures are not involved. Debit, Credit, runningBalance and advanceBalance are passed exactly as now, the settled bills still hang on the row when amount is below zero, and the advance rows keep their ordering by PostedAtUtc. The signature of StatementAsync also stays, which matters because the customer and supplier statement endpoints call it positionally with the items flag last. They pick up the fuller description without any change of their own.

The remark about the journal being the only source becomes false, so I reword it. Amounts and balances still come from the journal alone, and the one thing added from elsewhere is the payment's reference. That distinction is worth keeping in writing, since the next person should not take this as licence to mix payment amounts into the running balance.

A test should post a customer receipt by bank with a reference, ask for the statement and check the complete memo on the account row, then do the same for a supplier advance and its row among the advance lines. A third case posts a payment without a reference and expects the memo untouched, and a sale or purchase row in the same statement should also come through unchanged. It is worth asserting the running balances next to the memos, so that the text and the figures are pinned together.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using PriveLio.Application.Posting;
 using PriveLio.Application.Settings;
 using PriveLio.Contracts.V1;
@@ -456,15 +457,50 @@
     // -------------------------------------------------------------- statement
 
     /// <summary>
+    /// The references taken down with a party's payments — a cheque, transfer or
+    /// card-slip number — by payment. A payment without one is not in here.
+    /// </summary>
+    private async Task<Dictionary<Guid, string?>> ReferencesAsync(
+        Actor actor, PartyType partyType, Guid partyId, CancellationToken ct)
+    {
+        var rows = await db.PartyPayments.AsNoTracking()
+            .Where(p => p.TenantId == actor.TenantId && p.PartyType == partyType
+                && p.PartyId == partyId && p.Reference != null)
+            .Select(p => new { p.Id, p.Reference })
+            .ToListAsync(ct);
+
+        return rows.ToDictionary(p => p.Id, p => p.Reference);
+    }
+
+    /// <summary>
+    /// A statement row's description with the payment's reference after it, so the
+    /// row can be matched against a bank book. Without a reference the memo stands
+    /// as the journal has it.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(memo))]
+    private static string? WithReference(string? memo, string? reference)
+    {
+        if (string.IsNullOrWhiteSpace(reference))
+        {
+            return memo;
+        }
+
+        return string.IsNullOrWhiteSpace(memo)
+            ? $"Ref. {reference}"
+            : $"{memo} (ref. {reference})";
+    }
+
+    /// <summary>
     /// A customer's or supplier's account over a period: the bills and
     /// payments behind the one figure they came in to ask — how much is owed,
     /// and why.
     /// </summary>
     /// <remarks>
     /// <para>
-    /// One row per journal line on the party's account inside the period, read
-    /// from the journal and nowhere else, with the running balance carried from
-    /// every posting before the period's start.
+    /// One row per journal line on the party's account inside the period, with
+    /// the running balance carried from every posting before the period's start.
+    /// Amounts and balances are read from the journal and nowhere else; only the
+    /// reference shown after a payment's memo comes from the payment itself.
     /// </para>
     /// <para>
     /// Alongside it: the bills still open, the same bills with their detail, and
@@ -536,6 +572,11 @@
                 type == PartyTypeDto.Customer ? PartyType.Customer : PartyType.Supplier, partyId, ct));
         var settledBy = OpenItems.SettledBy(charges);
 
+        // The cheque or slip number behind each payment, for the rows it made on
+        // either account.
+        var references = await ReferencesAsync(
+            actor, type == PartyTypeDto.Customer ? PartyType.Customer : PartyType.Supplier, partyId, ct);
+
         // What the party owed where the listed period begins — over every
         // posting before it.
         var openingBalance = from is { } start
@@ -555,7 +596,8 @@
             var amount = sign * (line.Debit - line.Credit);
             runningBalance += amount;
             statementLines.Add(new StatementLineDto(
-                line.BusinessDate, line.PostedAtUtc, line.SourceNumber, line.SourceType, line.Memo,
+                line.BusinessDate, line.PostedAtUtc, line.SourceNumber, line.SourceType,
+                WithReference(line.Memo, references.GetValueOrDefault(line.SourceId)),
                 line.Debit, line.Credit, runningBalance, line.SourceId,
                 amount < 0m ? settledBy.GetValueOrDefault((line.SourceType, line.SourceId)) : null));
         }
@@ -588,7 +630,8 @@
             {
                 advanceBalance += type == PartyTypeDto.Customer ? x.Credit - x.Debit : x.Debit - x.Credit;
                 return new StatementLineDto(
-                    x.BusinessDate, x.PostedAtUtc, x.SourceNumber, x.SourceType, x.Memo,
+                    x.BusinessDate, x.PostedAtUtc, x.SourceNumber, x.SourceType,
+                    WithReference(x.Memo, references.GetValueOrDefault(x.SourceId)),
                     x.Debit, x.Credit, advanceBalance, x.SourceId, null);
             })
             .ToList();
